When the deployed cards are cleared with a fade, the receiver is told only by method name, so it cannot learn anything about the outcome from the event. Let callers optionally hand over a value that arrives with the event, while existing calls keep behaving as they do today.

clearAllDeployMenuObject takes a receiver and a method name and stores both in fields, because the coroutine needs them after the call has returned. Once the receiver is non-null and the name is non-empty, SendMessage is called with the name alone. A screen that closes itself and wants to report a result therefore has to encode it in the method name or leave it somewhere the receiver can find it. The fusion result screen already chooses between "dispAfterFusionData" and "dispAfterAlchemyData" this way. That works for two fixed cases, but not for a number or an object.

SendMessage already accepts one argument, so the natural step is to keep a third value beside the other two and pass it along. I make it a separate three-argument form and let the two-argument form forward null. Existing calls, including the ones that pass null for both arguments, then compile unchanged. Passing the value through the coroutine's start call would also work, but it would split one event's data between fields and a parameter, so a field fits better. I type it as object because that is what SendMessage takes, and receivers can declare whatever parameter type they expect.

Take a call with a receiver and "dispAfterFusionData". Today the message goes out with no argument; afterwards it goes out with null, which Unity treats as no argument, so the parameterless handler still runs. A call with a receiver, "showResult" and 3 is not possible at present; with the new form, a showResult(int) on the receiver gets 3. If the receiver is null or the name is empty, nothing is sent and the value is ignored.

The value must never leak from one clear into the next. Because the short form forwards null, it overwrites whatever an earlier call stored. A second call before the fade ends replaces the value together with the receiver and method, so the three always belong to the same call. A test should pin down that the value reaches the handler after the fade, and that a plain call following one with a value delivers none.

@@ -24,6 +24,10 @@
 	/// the fade ends overwrites them.
 	/// </summary>
 	private string deployMenuClearEventMethod;
+	/// <summary>
+	/// Argument sent along with the event; null sends the event without an argument.
+	/// </summary>
+	private object deployMenuClearEventValue;
 	
 	
 	//================================================================================
@@ -94,9 +98,19 @@
 	/// </summary>
 	public void clearAllDeployMenuObject(GameObject event_receiver, string event_method)
 	{
+		// イベント引数なし.
+		clearAllDeployMenuObject(event_receiver, event_method, null);
+	}
+	
+	/// <summary>
+	/// オンメニューにデプロイされているカードをすべて削除する(フェードあり、イベント引数あり).
+	/// </summary>
+	public void clearAllDeployMenuObject(GameObject event_receiver, string event_method, object event_value)
+	{
 		// コルーチンで送るイベントを保存.
 		deployMenuClearEventReceiver = event_receiver;
 		deployMenuClearEventMethod = event_method;
+		deployMenuClearEventValue = event_value;
 		
 		// フェードイン、フェードアウト.
 		Fade.fadeObject.StartFadeOut();
@@ -158,7 +172,7 @@
 		if((deployMenuClearEventReceiver != null) && (string.IsNullOrEmpty(deployMenuClearEventMethod) == false))
 		{
 			// イベント.
-			deployMenuClearEventReceiver.SendMessage(deployMenuClearEventMethod);
+			deployMenuClearEventReceiver.SendMessage(deployMenuClearEventMethod, deployMenuClearEventValue);
 		}
 		
 		// オンメニューのカードの読み込み中フラグをおろす.
